The public DwgEllipse constructor takes a center, a major axis and a ratio, and stores any ratio as it comes. The ratio means minor length over major length, so a value above 1 produces an ellipse whose "major" axis is the shorter one. Drawing programs may reject such an entity.

When the given axis lies in the XY plane and the ratio is above 1, the constructor should describe the same closed curve with the longer axis as major and a ratio below 1. Callers will then read back that axis and ratio, not the values they passed. All other input should be stored as today.

The constructor copies majorAxis into the vector returned by GetOwner and hands ratio straight to SetScale. Its own summary says that the ratio is stored without any check. In DXF the ratio of an ELLIPSE is the minor axis length divided by the major axis length, so it should not exceed 1. A caller who passes the width axis of a tall ellipse gets an object that contradicts this definition, and nothing signals it. The bad ratio then probably reaches the written file unchanged.

Take a major axis of (2, 0, 0) and a ratio of 2. Under the present lines the stored axis is (2, 0, 0), the stored ratio is 2, and GetReference returns (0, -4, 0), which is longer than the axis called major. Under the new lines the stored axis is (0, -4, 0) and the ratio is 0.5, and GetReference returns (-2, 0, 0). Both descriptions have a half-length of 2 along X and 4 along Y, so the curve is the same, but only the second is well formed. With (2, 0, 0) and 0.5, the axis and the ratio are stored exactly as they are now.

I considered throwing an ArgumentOutOfRangeException for a ratio above 1. The input does describe a perfectly good ellipse, though, and an exception would break callers whose code runs today. Clamping the ratio to 1 would be worse, because it silently turns the ellipse into a circle. Exchanging the axes keeps the shape that the caller asked for and corrects only its description.

The exchange is safe in this constructor because it chains to the parameterless one, where the parameters default to 0 and 2π. On a full closed turn it does not matter which axis end is parameter 0. On a partial arc it would matter, since both parameters are measured from the major axis and would have to shift by a quarter turn. For this reason I do not put the same logic into the setters. A reader that fills the properties one at a time could also be caught halfway between axis and ratio. I add a remark beside the defaults, so that anyone who changes them knows that the constructor depends on them.

The perpendicular axis needs no new formula. GetReference already crosses the major axis with a Z vector whose length is the ratio, which is exactly the axis I need. I move that expression into a private static helper, ComputeMinorAxis, which takes the axis and the ratio as arguments, and let both places call it. GetReference passes the same two values as before, so its result for a given stored axis and ratio does not change, including the direction in which it points.

That cross product is only right for an axis in the XY plane. For (0, 0, 2) it gives a zero vector, and for (2, 0, 1) it drops the Z part, so exchanging there would damage the data. The condition therefore also requires majorAxis.Z to be 0, and an axis with a Z component is stored as given even when the ratio is above 1. A ratio of exactly 1, a negative ratio and NaN all fail the comparison with 1 and are stored as today. A ratio that rounding has pushed just above 1 does turn the axis by a quarter, which is harmless on what is nearly a circle.

What a caller can notice is that GetOwner and GetScale no longer echo the arguments in the exchanged case. Code that sets its own start and end parameters afterwards must measure them from the stored axis, so the constructor summary says this. The factory and the path data reader that I know of create the object through the parameterless constructor, so the exchange does not touch them.

A test should pin the (2, 0, 0) example with ratio 2, checking the stored axis, the stored ratio and GetReference. It should also check that ratios of 0.5 and 1 leave the axis and ratio alone, and that (0, 0, 2) with ratio 2 is stored untouched. A last check is that the majorAxis object passed in keeps its own values, since the exchange works on a separate vector.

@@ -23,6 +23,8 @@
 		axisRatio = (DoubleProperty)ColumnFactory.CreateColumn(CadGroupCode.Cad040);
 		startParameter = new DoubleProperty(CadGroupCode.Cad041, AttributeFlag.None, 0d);
 		// The parameters default to 0 and 2π radians, so a new ellipse runs a full closed turn.
+		// The public constructor relies on this: it may exchange the axes without having to
+		// shift the parameters.
 		endParameter = new DoubleProperty(CadGroupCode.Cad042, AttributeFlag.None, 6.283185307179586);
 		style = new ShortProperty(CadGroupCode.Cad073);
 		// The ratio and both parameters are registered as entries of this object; the style
@@ -35,9 +37,12 @@
 	}
 	
 	/// <summary>
-	/// Requires a non-null center and major axis, while the ratio is stored without any check. The
-	/// center goes into the Format vector and the axis end into the vector returned by GetOwner,
-	/// with each Z written through GetBackingValue.
+	/// Requires a non-null center and major axis. The center goes into the Format vector and the
+	/// axis end into the vector returned by GetOwner, with each Z written through GetBackingValue.
+	/// The ratio is minor length over major length. If it is above 1 and the axis lies in the XY
+	/// plane, the axes are exchanged, so that the same closed curve is stored with its longer axis
+	/// as the major one and a ratio below 1. Start and end parameters set afterwards count from the
+	/// stored axis. Any other ratio is stored as given.
 	/// </summary>
 	public DwgEllipse(Vector3D center, Vector3D majorAxis, double ratio) : this()
 	{
@@ -54,10 +59,20 @@
 		GetFormat().GetXBinding().Value = center.X;
 		GetFormat().GetYBinding().Value = center.Y;
 		GetFormat().GetBackingValue().Value = center.Z;
-		GetOwner().GetXBinding().Value = majorAxis.X;
-		GetOwner().GetYBinding().Value = majorAxis.Y;
-		GetOwner().GetBackingValue().Value = majorAxis.Z;
-		SetScale(ratio);
+		
+		Vector3D storedAxis = majorAxis;
+		double storedRatio = ratio;
+		// The perpendicular axis is only reliable for an axis without a Z component.
+		if (ratio > 1d && majorAxis.Z == 0d)
+		{
+			storedAxis = ComputeMinorAxis(majorAxis, ratio);
+			storedRatio = 1d / ratio;
+		}
+		
+		GetOwner().GetXBinding().Value = storedAxis.X;
+		GetOwner().GetYBinding().Value = storedAxis.Y;
+		GetOwner().GetBackingValue().Value = storedAxis.Z;
+		SetScale(storedRatio);
 	}
 	
 	public ShortProperty GetStyle()
@@ -92,10 +107,17 @@
 	
 	public Vector3D GetReference()
 	{
-		// Crosses the major axis with a Z vector whose length is the ratio; with the usual cross
-		// product, a major axis of (2, 0, 0) and a ratio of 0.5 give (0, -1, 0), a vector at right
-		// angles in the XY plane whose length is the major length times the ratio.
-		return Vector3D.Cross(this.majorAxisEnd, new Vector3D(0d, 0d, this.GetScale()));
+		return ComputeMinorAxis(this.majorAxisEnd, this.GetScale());
+	}
+	
+	/// <summary>
+	/// Crosses the axis with a Z vector whose length is the ratio. With the usual cross product, an
+	/// axis of (2, 0, 0) and a ratio of 0.5 give (0, -1, 0), a vector at right angles in the XY
+	/// plane whose length is the axis length times the ratio. A Z component of the axis is ignored.
+	/// </summary>
+	private static Vector3D ComputeMinorAxis(Vector3D axis, double ratio)
+	{
+		return Vector3D.Cross(axis, new Vector3D(0d, 0d, ratio));
 	}
 	
 	public override DwgObjectKind2 DwgObjectType
